Every time the game asks the Google Pay plugin to handle missed purchases, it first resends the same verify URL over the Java bridge. The game may ask for this often, so each pass should cost one plugin call instead of two.

ProcessMissedOrder makes two Java calls through PluginUtils.SafeCall on Android: setVerifyURL with CatsGameDefines.GOOGLE_PAY_VERIFY_URL, then processMissedOrder. Each call crosses the JNI boundary and boxes its arguments into a fresh object array. The URL comes from a game-wide definition and is probably constant, so after the first call the plugin already holds the value. Resending it does no useful work. PluginAgent calls GooglePayIAP.Instance.ProcessMissedOrder(), probably on start-up or resume, so the redundant call repeats on every pass.

I want the URL sent once for each plugin object. I could move setVerifyURL into OnInit beside init, but then the plugin would get a verify URL even if the game never asks for missed orders. The pay flow might then behave differently, which I cannot rule out. A private flag that ProcessMissedOrder checks keeps the first call exactly as it is today, setVerifyURL then processMissedOrder, and skips only the repeats. The flag belongs to the pay object, not to the process. So OnInit clears it whenever it creates a new AndroidJavaObject, and a re-initialized plugin gets the URL again before its first processMissedOrder.

The edge case is ProcessMissedOrder running on Android before OnInit, while pay is still null. SafeCall probably ignores a null target, so the flag would be set without the URL arriving. The later OnInit clears the flag, so the next call still delivers the URL. Off Android nothing changes, because the whole block stays behind the platform check. The comment above the calls says the URL is set before processMissedOrder runs, and I am updating it to say the URL is sent only once. A test should confirm that repeated calls send setVerifyURL once, and that after a fresh OnInit they send it again.

For example, with three ProcessMissedOrder calls after one init, the current code makes six bridge calls: setVerifyURL, processMissedOrder, three times over. The new code makes four: setVerifyURL once, then processMissedOrder three times. If Init runs again and one more call follows, the new code makes setVerifyURL and processMissedOrder, the same as the current code does on every call.

@@ -39,11 +39,18 @@
             Init(this.name, googlePayInfo);
         }
 
+        /// <summary>
+        /// True once the verify URL has been passed to the current plugin object; cleared whenever
+        /// OnInit creates a new one.
+        /// </summary>
+        private bool verifyURLSent = false;
+
         protected override void OnInit(string name, string json)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
                 pay = new AndroidJavaObject("com.solrotor.plugin.IAPGooglePay", PluginUtils.UnityActivity);
+                verifyURLSent = false;
                 PluginUtils.SafeCall(pay, "setDebugMode", new object[] { true });
                 PluginUtils.SafeCall(pay, "init", new object[] { name, json });
             }
@@ -59,9 +66,13 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                // The verify URL is set on the plugin before processMissedOrder runs; off Android
-                // the method does nothing.
-                PluginUtils.SafeCall(pay, "setVerifyURL", new object[] { CatsGameDefines.GOOGLE_PAY_VERIFY_URL });
+                // The verify URL is set on the plugin once per plugin object, before the first
+                // processMissedOrder runs; off Android the method does nothing.
+                if (!verifyURLSent)
+                {
+                    PluginUtils.SafeCall(pay, "setVerifyURL", new object[] { CatsGameDefines.GOOGLE_PAY_VERIFY_URL });
+                    verifyURLSent = true;
+                }
                 PluginUtils.SafeCall(pay, "processMissedOrder", new object[] { });
             }
         }
